Only the color parameter set can turn its fields back into a register block. The SP710 fluorescein, SP710 polymer and HM1700 turbidity sets can be read from a device but not encoded again, so any code that writes them has to repeat the register layout by hand, where one wrong index silently puts a calibration value in the wrong place. Give these three sets the same BackParse that the color set offers, returning a full block, reserved registers included, that Parse reads back to the same fields. The color set's output must stay exactly as it is.

The header comment states the gap directly: SP700ColorParameter alone encodes its fields back into registers. Every other set goes one way only. For a block that is just displayed this is fine, but the fluorescein, polymer and turbidity sets hold calibration values such as Slope and Offset, and those are the kind of values somebody changes and sends back to the device.

Without an encoder the layout knowledge leaks out. The RTU master in this program already fills an array by hand, with statements such as data[18] = parameter.Cs470 and data[21] = parameter.Cals470d, and it calls BitConverter.GetBytes on parameter.CalSolution[2] itself. The layout therefore lives in two places, and nothing makes them agree.

A mismatch there is quiet. Every register is a plain ushort, so a float written one register too far still produces a block of the right size, and the device gets a number that looks legitimate. I want each class that knows how to read its block to be the one that knows how to write it too.

I take the three 39-register sets together because they are alike in shape: text or solution floats first, then calibration floats, then single registers, then a reserved tail. The name BackParse and the parameterless form returning a ushort array come from the color set, so a caller who knows one knows them all.

The color version walks a cursor n through the array and spells out three statements for each float. Copying that style three more times would mean a long run of nearly identical byte shuffling, with plenty of room for a slip between barr[1] and barr[2]. So I put the float, text and plain register writing into one small internal class, ParameterRegisters, and let each BackParse be a short list of fields and places.

I choose explicit start indices over the cursor for the new encoders. These array fields are public, so a caller can assign a Name with fewer than 16 chars. With a cursor, everything after it would slide down and land in wrong registers. With fixed starts, Ratio still goes to 8 whatever Name holds, and the unfilled registers stay zero. The indices can also be compared directly with the ones Parse uses.

The float order is the detail that matters most. In the color code the low 16 bits go to the lower register and the high 16 bits to the next one, which is what Parse expects when it hands the higher register to GetSingle first. PutSingles keeps precisely that, including the dependence on a little-endian machine, which the comment there already admits and which I carry over.

Take a polymer set with Ratio = 0.1f, whose bits are 0x3DCCCCCD. Today that class offers no way to get registers from it, so a caller computes them. Under the new code BackParse puts 0xCCCD in register 8 and 0x3DCC in register 9. If Name begins with 'A' and 'B', register 0 becomes 0x4241, the low byte carrying the first char.

For the color set I check that sharing the float writer changes nothing. With Max = 1.5f the bits are 0x3FC00000, and n is 13 when the floats begin. The present statements store 0x0000 at 13 and 0x3FC0 at 14. PutSingles with start 13 stores the same two values in the same two places, the other five floats follow in the same order, and n += 12 leaves the cursor at 25 for UnitId, as the twelve single increments do now.

I leave the rest of the color encoder on its cursor. Rewriting it to fixed starts would alter what it returns when somebody assigns a Name or Time of another length, and its output has to stay put. Only the six float blocks move to the shared method, so there is one definition of how a float becomes two registers.

The reserved registers deserve a decision. I write Rsv back as it stands, and in the turbidity set Rsv1 as well, instead of zeroing them. If a device keeps something there, a read followed by a write must not wipe it. A set that was never filled by Parse carries zeros in those places, because the arrays start out that way.

Two limits belong in the comments or in a reviewer's mind. The fluorescein and polymer sets also have SName, and BackParse takes the text from Name, so a caller who changes only SName sees no effect; I say so in the summaries. Text is packed two chars per register, so a trailing odd char in a replaced Name is dropped, just as the color set's packing by Name.Length / 2 drops it. The declared 16-char array never hits that.

A test should fill a 39-register array with a distinct value in each position, keeping the float registers to ordinary numbers and not NaN patterns, run Parse and then BackParse, and compare all 39 entries for each of the three sets. Distinct values matter, since a swap between two limits would otherwise go unnoticed. That also confirms the byte order of GetAsciiBytes, which is probably low byte first given how the color encoder packs its chars. For the color set a fixed expected array, with Max = 1.5f among its values, pins the unchanged output.

Existing callers are unaffected: no field, Parse or GetLength changes, and the helper is internal. Moving the master over to these encoders is a separate step, and it still has to be checked there that its hand-filled arrays cover the whole block and not just a part. The header comment has to change as well, because its claim that only the color set encodes stops being true.

@@ -5,8 +5,9 @@
  * or the class's static GetLength, and returns with all fields untouched when the array is short.
  * Floats and 32-bit integers come from two adjacent registers, with the higher-index one passed to
  * ModbusUtility first. Text comes from GetAsciiBytes at two bytes per register, each byte cast to
- * one char. SP700ColorParameter alone also encodes its fields back into registers with BackParse,
- * using the same layout.
+ * one char. SP710FluoresceinParameter, SP710PPPolymerParameter, HM1700TurbidityParameter and
+ * SP700ColorParameter also encode their fields back into registers with BackParse, using the same
+ * layout.
  */
 using System;
 using Modbus.Data;
@@ -14,6 +15,39 @@
 
 namespace torsaTix.Model
 {
+    /// <summary>
+    /// Writes fields into a register block, starting at the register that Parse reads them from.
+    /// </summary>
+    internal static class ParameterRegisters
+    {
+        public static void PutText(ushort[] ret, int start, char[] text)
+        {
+            // The char at each even position goes to the low byte, the next char to the high byte.
+            for (int i = 0; i < text.Length / 2; i++)
+            {
+                ret[start + i] = (ushort)((text[i * 2 + 1] << 8) + text[i * 2]);
+            }
+        }
+
+        public static void PutSingles(ushort[] ret, int start, params float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // BitConverter returns bytes in machine order; on a little-endian machine, bytes
+                // 0-1 are the low 16 bits and go to the lower register, the one Parse passes
+                // second to GetSingle.
+                byte[] barr = BitConverter.GetBytes(values[i]);
+                ret[start + (i << 1)] = (ushort)((barr[1] << 8) + barr[0]);
+                ret[start + (i << 1) + 1] = (ushort)((barr[3] << 8) + barr[2]);
+            }
+        }
+
+        public static void PutRegisters(ushort[] ret, int start, params ushort[] values)
+        {
+            values.CopyTo(ret, start);
+        }
+    }
+
     /// <summary>
     /// A 21-register block: five floats at registers 0-9, Unit at 10, Factor at 11-12, then 16 raw
     /// bytes.
@@ -381,6 +415,26 @@
         {
             return 39;
         }
+
+        /// <summary>
+        /// Builds a new GetLength()-sized array in Parse's layout. The text comes from Name, not
+        /// from SName.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] ret = new ushort[GetLength()];
+            ParameterRegisters.PutText(ret, 0, Name);
+            ParameterRegisters.PutSingles(ret, 8, Ratio);
+            ParameterRegisters.PutSingles(ret, 10, Slope);
+            ParameterRegisters.PutSingles(ret, 16, Offset);
+            ParameterRegisters.PutRegisters(ret, 22, s470Di);
+            ParameterRegisters.PutRegisters(ret, 25, cS470);
+            ParameterRegisters.PutRegisters(ret, 28, LowAutoCurrentMin, LowAutoCurrentMax,
+                MidAutoCurrentMin, MidAutoCurrentMax, HighAutoCurrentMin, HighAutoCurrentMax);
+            ParameterRegisters.PutRegisters(ret, 34, ChangeLimit);
+            ParameterRegisters.PutRegisters(ret, 37, Rsv);
+            return ret;
+        }
     }
 
     /// <summary>
@@ -427,6 +481,20 @@
             {
                 Rsv[i] = response[22 + i];
             }
+        }
+
+        /// <summary>
+        /// Builds a new GetLength()-sized array in Parse's layout. The text comes from Name, not
+        /// from SName.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] ret = new ushort[GetLength()];
+            ParameterRegisters.PutText(ret, 0, Name);
+            ParameterRegisters.PutSingles(ret, 8, Ratio, Slope, Offset, Min, Max);
+            ParameterRegisters.PutRegisters(ret, 18, Cs470, PGAIndex, Cals470DI, Cals470d);
+            ParameterRegisters.PutRegisters(ret, 22, Rsv);
+            return ret;
         }
 
         public static ushort GetLength()
@@ -510,6 +578,26 @@
         public static ushort GetLength()
         {
             return 39;
+        }
+
+        /// <summary>
+        /// Builds a new GetLength()-sized array in Parse's layout, reserved registers included.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] ret = new ushort[GetLength()];
+            ParameterRegisters.PutSingles(ret, 0, CalSolution);
+            ParameterRegisters.PutSingles(ret, 6, MaxValue);
+            ParameterRegisters.PutRegisters(ret, 8, s470PGA, Rsv1);
+            ParameterRegisters.PutSingles(ret, 10, Slope);
+            ParameterRegisters.PutSingles(ret, 16, Offset);
+            ParameterRegisters.PutRegisters(ret, 22, s470Di);
+            ParameterRegisters.PutRegisters(ret, 25, cS470);
+            ParameterRegisters.PutRegisters(ret, 28, LowAutoCurrentMin, LowAutoCurrentMax,
+                MidAutoCurrentMin, MidAutoCurrentMax, HighAutoCurrentMin, HighAutoCurrentMax);
+            ParameterRegisters.PutRegisters(ret, 34, ChangeLimit);
+            ParameterRegisters.PutRegisters(ret, 37, Rsv);
+            return ret;
         }
     }
 
@@ -603,32 +691,9 @@
             ret[n++] = ZeroValue;
             ret[n++] = SampleValue;
 
-            // BitConverter returns bytes in machine order; on a little-endian machine, bytes 0-1
-            // are the low 16 bits and go to the lower register, the one Parse passes second to
-            // GetSingle, so Max lands at 13-14 as Parse expects.
-            byte[] barr = BitConverter.GetBytes(Max);
-            ret[n++] = (ushort)((barr[1] << 8) + barr[0]);
-            ret[n++] = (ushort)((barr[3] << 8) + barr[2]);
-
-            barr = BitConverter.GetBytes(Slope);
-            ret[n++] = (ushort)((barr[1] << 8) + barr[0]);
-            ret[n++] = (ushort)((barr[3] << 8) + barr[2]);
-
-            barr = BitConverter.GetBytes(Intercept);
-            ret[n++] = (ushort)((barr[1] << 8) + barr[0]);
-            ret[n++] = (ushort)((barr[3] << 8) + barr[2]);
-
-            barr = BitConverter.GetBytes(DefSlope);
-            ret[n++] = (ushort)((barr[1] << 8) + barr[0]);
-            ret[n++] = (ushort)((barr[3] << 8) + barr[2]);
-
-            barr = BitConverter.GetBytes(DefIntercept);
-            ret[n++] = (ushort)((barr[1] << 8) + barr[0]);
-            ret[n++] = (ushort)((barr[3] << 8) + barr[2]);
-
-            barr = BitConverter.GetBytes(Absb);
-            ret[n++] = (ushort)((barr[1] << 8) + barr[0]);
-            ret[n++] = (ushort)((barr[3] << 8) + barr[2]);
+            // Six floats fill the 12 registers 13-24, so n becomes 25 for UnitId.
+            ParameterRegisters.PutSingles(ret, n, Max, Slope, Intercept, DefSlope, DefIntercept, Absb);
+            n += 12;
 
             ret[n++] = UnitId;
 
